Switching the display language at runtime currently leaves the settings drop-downs in a bad state. Every list that is rebuilt loses its current selection, so the user sees blank boxes until something sets them again. The handful of lists that only swap their first entry grow by one entry each time the refresh runs after the first, because the Chinese literal they look for is already gone. That shifts every later index.

Running the relabel again should leave each list with the same length and the same selected position as before. The labels should simply appear in the new language. The first run should behave exactly as it does today.

The relabel method fills the drop-down lists in two ways. Most lists are emptied with Items.Clear and refilled with AddRange from fixed slots of A9DA_Lan.SetLan_CN_EN. The method's own summary says that Clear drops each rebuilt list's current selection, and that any selected value has to be set again after the call. The other lists, comboBox_SBatModel, comboBox_MenuReTime, the two TOT lists, comboBox_WakeupHead, the two PL lists, comboBox_SquelchModel and the two colour-code lists, call Items.Remove with a fixed Chinese literal and then Items.Insert at position 0 with the translated slot.

That second pattern only works once. The comment above comboBox_MenuReTime already says it: when the first entry is already a translated label, Remove finds nothing, and Insert still puts the translated slot at position 0. On a second run the list gains an extra entry at the front, and every entry after it moves down one index. The comments elsewhere in the method stress that indices carry meaning, for example that the tone-mode entry order is the stored value. So a shifted index means a wrong value, not just a cosmetic glitch.

Together these mean the method is really only safe to call once, during initialisation. A runtime language switch is the one case where it would be called again. Today that switch costs the user every selection in the relabelled lists and corrupts the swap-style lists. I want the method to be re-runnable: same list lengths, same selected indices, new labels.

For the swap-style lists I am adding a small helper, A9DA_Com_SwapFirst, that takes the box, the literal and the translated label. If the literal is in the list, or the list is empty, it does exactly what the current two lines do: Remove, then Insert at 0. That keeps the first run identical. If the literal is absent and the list has entries, an earlier run has already replaced it, so the helper overwrites Items[0] with the new label instead of inserting. The check uses Items.Contains, which matches the same way Remove does, so the decision follows exactly the condition under which Remove would have been a no-op.

I considered always overwriting Items[0]. I rejected that because on the first run it would change behaviour whenever the literal does not sit at position 0. Today Remove takes it out wherever it is. The comment on the TOT lists says later indices stay put only as long as the literal sat at position 0, and I do not want to quietly change that case.

For the selections, I take one snapshot at the top of the method instead of wrapping each of the thirty-odd refill lines. The method builds a ComboBox array holding every list it touches, 40 in all, and stores each SelectedIndex in a parallel int array. After the last write to A9DA_LanValue_Array, it walks the array and sets SelectedIndex back wherever the saved index is at least 0 and below the list's new Items.Count. Building the array inside the method guarantees the controls exist, because the method already relies on them. The long SPSB/LPSB refill lines stay untouched, which keeps their identical contents easy to compare.

I restore by index, not by SelectedItem, on purpose. The item text is exactly what changes between languages, so the old text would not be found in the rebuilt list. The index is what the form treats as the value anyway. All the comboBox_ names in the array are already used in this method with Items.Clear, AddRange, Remove or Insert, so they are probably all ComboBox instances; the compiler will confirm that when the array initialiser is built.

Take comboBox_VOX with index 1 selected, showing slot 8 in the old language. Today Clear leaves it at -1 and the box shows nothing. With the snapshot, the list is rebuilt as slot 7, slot 8, and index 1 is set again, so the box shows slot 8 in the new language.

Take comboBox_MenuReTime on a second run, holding the translated slot 4 at position 0, with index 3 selected. Today Remove("无限制") does nothing, Insert adds another slot 4 at the front, and the old entry at index 3 is now at index 4. New: Contains is false, Items[0] is overwritten with the new slot 4, the length is unchanged, and index 3 is selected again with the same meaning as before.

On the first run, with the Chinese literal at position 0, the helper takes the Remove and Insert branch, so the lists come out exactly as today. The only visible difference is that a selection made before the call survives it. During initialisation there is probably no selection yet; if there is one, keeping it is the point.

Setting SelectedIndex back probably raises SelectedIndexChanged on the lists whose selection was cleared. The form's handlers most likely copy the index into the radio data. Since the restored index is the one that was there before, the stored value should end up the same. This is worth checking against the handlers. Overwriting Items[0] on a list whose selection was 0 may clear the native selection too, but the final restore puts it back.

The summary's remark about part-way failure still holds. If a slot or array index is out of range, the exception leaves the method before the restore loop, so some lists stay relabelled and unselected. I am keeping that explicit in the summary rather than wrapping the whole body in try/finally. The sentence telling callers to set selections again after the call becomes false and has to be rewritten. So does the MenuReTime comment, and the TOT comment needs a note on what happens on repeat runs. The colour-code, wakeup and squelch comments still describe the result correctly.

A test should pin down three things. First, calling the method twice leaves the Items.Count of every swap-style list unchanged. Second, a SelectedIndex set between the calls on both a cleared list and a swapped list is the same afterwards. Third, on a fresh form the first entry of a swap list equals the translated slot, exactly as now.

@@ -20,24 +20,41 @@
         /// Run this only after SetLan_CN_EN holds the chosen language, since every label here is
         /// read from it. It reads slots up to 167 and writes A9DA_LanValue_Array up to position 67,
         /// so the table needs at least 168 entries and the array at least 68; otherwise an
-        /// IndexOutOfRangeException stops the refresh part-way, with some lists already relabelled.
-        /// Items.Clear also drops each rebuilt list's current selection, so any selected value has
-        /// to be set again after this call.
+        /// IndexOutOfRangeException stops the refresh part-way, with some lists already relabelled
+        /// and no selection restored. When the refresh completes, every list it touches gets back
+        /// the index that was selected before the call, if that index still exists, so the method
+        /// can run again after a language switch without the caller setting selections anew.
         /// </summary>
         private void A9DA_Com_Items_Updata()
         {
+            //记录各下拉框当前选择，换语言后按索引恢复
+            ComboBox[] relabelled = new ComboBox[] {
+                comboBox_SBatModel, comboBox_ReverseBurst, comboBox_MenuReTime, comboBox_MenuLanguage, comboBox_ESCAlert,
+                comboBox_Interfer, comboBox_OnDisplay, comboBox_BackLight, comboBox_KeyLock, comboBox_TOT, comboBox_TOTWarning,
+                comboBox_VOX, comboBox_VoicePrompt, comboBox_ToneModel, comboBox_TxDesCH, comboBox_ScanModel,
+                comboBox_SPSB1, comboBox_SPSB2, comboBox_SPA, comboBox_SPB, comboBox_SPC,
+                comboBox_LPSB1, comboBox_LPSB2, comboBox_LPA, comboBox_LPB, comboBox_LPC,
+                comboBox_StunType, comboBox_WakeupHead, comboBox_RepeatModel, comboBox_CHType, comboBox_TxPW,
+                comboBox_RxPL, comboBox_TxPL, comboBox_BandWidth, comboBox_PTTID, comboBox_SquelchModel,
+                comboBox_AnaLock, comboBox_RxColourCode, comboBox_TxColourCode, comboBox_DigLock };
+            int[] selected = new int[relabelled.Length];
+            for (int i = 0; i < relabelled.Length; i++)
+            {
+                selected[i] = relabelled[i].SelectedIndex;
+            }
+
             //使下拉选择框更新成对应语言2017.12.14
-            comboBox_SBatModel.Items.Remove("关");comboBox_SBatModel.Items.Insert(0,A9DA_Lan.SetLan_CN_EN[7]);//"关"
+            A9DA_Com_SwapFirst(comboBox_SBatModel, "关", A9DA_Lan.SetLan_CN_EN[7]);//"关"
             // Four entries, slot 0 first and then slots 1 to 3 in order, so selected index 2 shows
             // slot 2.
             comboBox_ReverseBurst.Items.Clear();comboBox_ReverseBurst.Items.AddRange(new object[] {A9DA_Lan.SetLan_CN_EN[0], //"无";
                                                                                                 A9DA_Lan.SetLan_CN_EN[1],//"逆向突发1";
                                                                                                 A9DA_Lan.SetLan_CN_EN[2],//"逆向突发2";
                                                                                                 A9DA_Lan.SetLan_CN_EN[3]});//"逆向突发3"});
-            // Items.Remove matches only the exact literal. When the first entry is already a
-            // translated label it removes nothing, yet Insert still places the translated slot at
-            // position 0.
-            comboBox_MenuReTime.Items.Remove("无限制");comboBox_MenuReTime.Items.Insert(0,A9DA_Lan.SetLan_CN_EN[4]);//"无限制"
+            // The literal is matched exactly. When an earlier run already replaced it with a
+            // translated label, position 0 is overwritten instead of a second entry being
+            // inserted, so the list keeps its length on every run.
+            A9DA_Com_SwapFirst(comboBox_MenuReTime, "无限制", A9DA_Lan.SetLan_CN_EN[4]);//"无限制"
             // The list index follows this order: index 0 is slot 5 and index 1 is slot 6.
             comboBox_MenuLanguage.Items.Clear();comboBox_MenuLanguage.Items.AddRange(new object[] {A9DA_Lan.SetLan_CN_EN[5], //"中文";
                                                                                                  A9DA_Lan.SetLan_CN_EN[6] });//"英文"
@@ -55,11 +72,9 @@
 
             // TOT and its warning keep their other entries and replace only the literal first
             // entry with slot 7. Later indices do not shift as long as that literal sat at
-            // position 0.
-            comboBox_TOT.Items.Remove("关");
-            comboBox_TOT.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[7]);
-            comboBox_TOTWarning.Items.Remove("关");
-            comboBox_TOTWarning.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[7]);
+            // position 0, and on later runs position 0 is relabelled in place.
+            A9DA_Com_SwapFirst(comboBox_TOT, "关", A9DA_Lan.SetLan_CN_EN[7]);
+            A9DA_Com_SwapFirst(comboBox_TOTWarning, "关", A9DA_Lan.SetLan_CN_EN[7]);
 
             comboBox_VOX.Items.Clear(); comboBox_VOX.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[7], A9DA_Lan.SetLan_CN_EN[8] });
             comboBox_VoicePrompt.Items.Clear(); comboBox_VoicePrompt.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[7], A9DA_Lan.SetLan_CN_EN[6] });
@@ -87,8 +102,7 @@
             comboBox_StunType.Items.Clear(); comboBox_StunType.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[52], A9DA_Lan.SetLan_CN_EN[53] });
             // Only the first entry is swapped, from the literal "无" to slot 0. The receive and
             // transmit PL lists below do the same, and their remaining entries stay as they were.
-            comboBox_WakeupHead.Items.Remove("无");
-            comboBox_WakeupHead.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[0]);
+            A9DA_Com_SwapFirst(comboBox_WakeupHead, "无", A9DA_Lan.SetLan_CN_EN[0]);
             // Two entries, slots 54 and 55.
             comboBox_RepeatModel.Items.Clear(); comboBox_RepeatModel.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[54], A9DA_Lan.SetLan_CN_EN[55] });
             // Slot 60 at index 0 and slot 44 at index 1. Slot 44 is also position 7 of the label
@@ -96,26 +110,21 @@
             comboBox_CHType.Items.Clear(); comboBox_CHType.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[60], A9DA_Lan.SetLan_CN_EN[44] });
             // Two entries, slots 61 and 62.
             comboBox_TxPW.Items.Clear(); comboBox_TxPW.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[61], A9DA_Lan.SetLan_CN_EN[62] });
-            comboBox_RxPL.Items.Remove("无");
-            comboBox_RxPL.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[0]);
-            comboBox_TxPL.Items.Remove("无");
-            comboBox_TxPL.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[0]);
+            A9DA_Com_SwapFirst(comboBox_RxPL, "无", A9DA_Lan.SetLan_CN_EN[0]);
+            A9DA_Com_SwapFirst(comboBox_TxPL, "无", A9DA_Lan.SetLan_CN_EN[0]);
             // Two entries, slot 64 then slot 65.
             comboBox_BandWidth.Items.Clear(); comboBox_BandWidth.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[64], A9DA_Lan.SetLan_CN_EN[65] });
             // Slot 0 at index 0, slot 66 at index 1.
             comboBox_PTTID.Items.Clear(); comboBox_PTTID.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[0], A9DA_Lan.SetLan_CN_EN[66] });
             // Swaps the literal first entry for slot 67, the same slot used as index 1 of both
             // lock lists below.
-            comboBox_SquelchModel.Items.Remove("载波");
-            comboBox_SquelchModel.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[67]);
+            A9DA_Com_SwapFirst(comboBox_SquelchModel, "载波", A9DA_Lan.SetLan_CN_EN[67]);
             // Four entries: slot 7, then slots 67, 68 and 69.
             comboBox_AnaLock.Items.Clear(); comboBox_AnaLock.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[7], A9DA_Lan.SetLan_CN_EN[67], A9DA_Lan.SetLan_CN_EN[68], A9DA_Lan.SetLan_CN_EN[69] });
             // Both colour-code lists swap the literal "自动" for slot 70 at index 0 and keep their
             // remaining entries.
-            comboBox_RxColourCode.Items.Remove("自动");
-            comboBox_RxColourCode.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[70]);
-            comboBox_TxColourCode.Items.Remove("自动");
-            comboBox_TxColourCode.Items.Insert(0, A9DA_Lan.SetLan_CN_EN[70]);
+            A9DA_Com_SwapFirst(comboBox_RxColourCode, "自动", A9DA_Lan.SetLan_CN_EN[70]);
+            A9DA_Com_SwapFirst(comboBox_TxColourCode, "自动", A9DA_Lan.SetLan_CN_EN[70]);
             // Three entries: slot 7, slot 67, slot 71. The first two match the analog lock list,
             // and only index 2 differs.
             comboBox_DigLock.Items.Clear(); comboBox_DigLock.Items.AddRange(new object[] { A9DA_Lan.SetLan_CN_EN[7], A9DA_Lan.SetLan_CN_EN[67], A9DA_Lan.SetLan_CN_EN[71] });
@@ -137,6 +146,34 @@
             // Positions 66 and 67 take slots 166 and 167, passing over slots 160 to 165. Position
             // 67 is the highest written here, which sets the 68-entry minimum for the array.
             A9DA_LanValue_Array[66] = A9DA_Lan.SetLan_CN_EN[166]; A9DA_LanValue_Array[67] = A9DA_Lan.SetLan_CN_EN[167];
+
+            //恢复换语言前的选择，索引超出新列表范围的不恢复
+            for (int i = 0; i < relabelled.Length; i++)
+            {
+                if (selected[i] >= 0 && selected[i] < relabelled[i].Items.Count)
+                {
+                    relabelled[i].SelectedIndex = selected[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts label at position 0 of box in place of the fixed Chinese literal. While the literal
+        /// is in the list, or the list is empty, it is removed and label inserted at position 0.
+        /// Once an earlier run has replaced the literal, position 0 is overwritten instead, so a
+        /// repeated refresh neither adds an entry nor shifts later indices.
+        /// </summary>
+        private void A9DA_Com_SwapFirst(ComboBox box, string literal, object label)
+        {
+            if (box.Items.Contains(literal) || box.Items.Count == 0)
+            {
+                box.Items.Remove(literal);
+                box.Items.Insert(0, label);
+            }
+            else
+            {
+                box.Items[0] = label;
+            }
         }
 
     }
